Callers can change a package's dependency map, but the changes never reach the Prerequisites in extension.vsixmanifest. Added entries, edited version ranges and removals are all ignored there. The reverse gap exists too: if a template lists prerequisites without the core editor, the manifest gains it while the map, and anything generated from it, does not.

The manifest and the map should always agree, with the core editor present in both. Callers also need a way to record a dependency with a readable name, using either their own version range or the targeted Visual Studio version's range, and to drop one again. Untouched prerequisites must stay as they are.

The class reads the manifest into a few editable properties and two maps, and the closing step is meant to push the edited state back. For assets that holds, since the header comment says UpdateVSIX writes the properties and Assets back. Dependencies is absent from that sentence, and the code agrees with the comment: the map is filled on reading, it is public, its contents can be changed, and the manifest never hears about it.

The cause sits in the prerequisites part of UpdateVSIX. It looks up one element, the Prerequisite whose Id is the core editor, and adds it when it is missing. The comment there says outright that other prerequisites are left as they are. Nothing in that block reads Dependencies, so a new key, a changed range and a removed key all end the same way, with the manifest text unchanged.

There is a second mismatch in the other direction. ReadPackageInformation puts the core editor into the map only when the manifest has no Prerequisites element at all. If the element exists but does not mention the core editor, the map lacks it, while UpdateVSIX still adds it to the manifest. The two views of one package then differ without any caller having done anything.

A concrete case: the target version number is 15 and the template has one prerequisite, Sample.Component.Web, with range "[15.0,16.0)". Today the map holds one entry after reading, and the written manifest holds two, because the core editor is appended with "[15.0,16.0)". With the new behaviour the map holds both entries as soon as reading ends, in the same order the manifest lists them, and the manifest comes out as it does today.

The other case is a caller's change. Suppose the caller sets Sample.Component.Data to "[15.2,16.0)" in the map. Today the manifest has no trace of it. Afterwards it gains a Prerequisite with that Id and that Version, and since nobody supplied a name, the DisplayName is the id itself. If the caller instead changes the range of Sample.Component.Web to "[15.5,16.0)", the existing element gets the new Version and keeps its place and its DisplayName.

The simplest approach would be the one the assets use: clear the element and rebuild it from the map. I decide against it because the map carries only an id and a version range. A template's DisplayName would be lost, along with any further attribute on the element. So I reconcile instead: elements whose Id is still in the map are updated in place, elements whose Id has gone are removed, and only ids with no element yet are created. An untouched template therefore keeps its entries, since writing back the same range changes nothing.

That leaves the question of names for new entries. Changing Dependencies into a map of richer objects would break the property's type for anyone using it, and the JSON output is probably serialised straight from it, which I still have to check. I keep the type and hold display names in a small private map beside it. Only names given through the new methods go in there, so a template's own names never need to be read or copied.

For callers I add AddDependency, which takes an id, a range and a display name, and AddComponentDependency, which fills in the range of the targeted version. Most additions will probably want exactly that range, and making callers format the half-open interval themselves invites mistakes. The second method gets its own name because two overloads made only of strings would be easy to mix up. An empty display name is accepted and means that no name is given: an existing element keeps its own, and a new one falls back to the id.

RemoveDependency returns whether something was removed. It refuses the core editor and returns false for it, because the manifest receives that entry today whatever the caller does, and I don't want to weaken that. A caller can still take the key out of the public map directly, so UpdateVSIX puts it back before reconciling. An entry that is already there keeps its own range, as the present code also leaves an existing core editor element alone.

The half-open range is formatted in two places today, once for reading and once for updating, and the new method would make a third. I move it into one helper that asks for the version number and builds the string. The install target's exact "[15.0]" form is a different thing and stays where it is, which is why UpdateVSIX still needs its own version number.

On the reading side a good deal falls away. The present branch for a missing Prerequisites element builds a complete XML fragment and attaches it to the parsed document. That document is local to the method, though, and UpdateVSIX creates the element for itself when it finds none, so the fragment serves no purpose. Reading becomes: take the entries if the element exists, then make sure the core editor is among them. A repeated Id still makes the dictionary throw, as the comment there already warns.

Two details of the reconciling loop matter. Removing elements while walking a lazy Descendants query is unsafe, so the query is turned into a list first. The ids already found are collected in a set, so the second pass creates elements only for what is missing. It also has to be safe to run twice, because UpdateVSIX is public and the header says Close calls it as well. On a second run every dependency already has its element, so nothing is duplicated.

Existing callers should notice little. The setup classes I know of create the handler from a template, set the identity properties and add templates, and all of that compiles and behaves as before. The one visible difference without any new call is the core editor appearing in the map when a template omits it from its list, and so in whatever is generated from the map. That is intended, since the manifest already claims the dependency.

Tests should pin down the round trip on a small template package. An untouched template must keep its prerequisites with their order, names and ranges. An added, an edited and a removed dependency must each show up in the manifest, a template without the core editor must end with it in both the map and the manifest, and calling UpdateVSIX before Close must leave each Id listed once. I would also check that RemoveDependency returns false for the core editor and for an unknown id.

@@ -3,7 +3,7 @@
  * editable identity properties, a Dependencies map and an Assets map that groups asset paths by
  * type. Callers then copy template or toolbox files into the package and record assets; template
  * adds also keep a per-top-folder .vstman catalog listing each template's relative path. Close
- * ties it together: UpdateVSIX writes the properties and Assets back into the manifest, then
+ * ties it together: UpdateVSIX writes the properties and both maps back into the manifest, then
  * regenerates catalog.json and manifest.json from SHA-256 hashes and sizes of the other parts, and
  * only then is the package compressed and the hash object released.
  */
@@ -45,6 +45,10 @@
 		public string PackageDisplayName  { get; set; }
 		public string PackageVersion      { get; set; }
 		public string PackageDescription  { get; set; }
+		/// <summary>
+		/// Maps each prerequisite id to its version range. UpdateVSIX makes the manifest's
+		/// Prerequisites match this map, and always keeps the core editor in it.
+		/// </summary>
 		public Dictionary<string, string> Dependencies { get; private set; }
 		public Dictionary<string, List<string>> Assets { get; private set; }
 
@@ -53,6 +57,12 @@
 		/// after UpdateVSIX has finished hashing.
 		/// </summary>
 		private SHA256 m_sha256;
+
+		/// <summary>
+		/// Display names given by callers, by dependency id. Names that the template's manifest
+		/// already holds are not copied here; they stay on their Prerequisite element.
+		/// </summary>
+		private readonly Dictionary<string, string> m_dependencyNames = new Dictionary<string, string>();
 
 		public VSIXHandlerV3 () : base () {
 			m_sha256 = null;
@@ -112,11 +122,6 @@
 			List<string> assetsList;
 			string assetType;
 			string assetValue;
-			string packageVersionRange;
-			int iVsVersion = SetupBase.GetVStudioVerNumber(PackageVSVersion);
-			// Half-open range covering one major version: a version number of 15 gives
-			// "[15.0,16.0)".
-			packageVersionRange = string.Format("[{0}.0,{1}.0)", iVsVersion, iVsVersion + 1);
 			PackagePart packagePart = m_package.GetPart(GetUri(MANIFESTNAME));
 			string manifestContent;
 			using (Stream partStream = packagePart.GetStream(FileMode.Open, FileAccess.Read)) {
@@ -135,27 +140,17 @@
 			PackageDisplayName  = metadata.Element(MANIFESTNAMESPACEPREFIX + "DisplayName").Value;
 			PackageDescription  = metadata.Element(MANIFESTNAMESPACEPREFIX + "Description").Value;
 			PackageVersion      = identity.Attribute("Version").Value;
-			XElement prerequisites;
-			// A manifest with no Prerequisites still gets the core editor as a dependency in
-			// Dependencies, ranged to the target version.
-			if (package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites") == null) {
-				//Add the root dependency
-				dependencies.Add(BASEDEPENDENCYNAME, packageVersionRange);
-				prerequisites = new XElement(MANIFESTNAMESPACEPREFIX + "Prerequisites");
-				var cep = new XElement(MANIFESTNAMESPACEPREFIX + "Prerequisite");
-				cep.Add(new XAttribute("Id", BASEDEPENDENCYNAME));
-				cep.Add(new XAttribute("Version", packageVersionRange));
-				cep.Add(new XAttribute("DisplayName", BASEDEPENDENCYDESC));
-				prerequisites.Add(cep);
-				package.Add(prerequisites);
-			} else {
-				prerequisites = package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites");
+			XElement prerequisites = package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites");
+			if (prerequisites != null) {
 				foreach (var eDep in prerequisites.Descendants(MANIFESTNAMESPACEPREFIX + "Prerequisite")) {
 					// Each Prerequisite needs Id and Version attributes, and a repeated Id makes
 					// Dictionary.Add throw.
 					dependencies.Add(eDep.Attribute("Id").Value, eDep.Attribute("Version").Value);
 				}
 			}
+			// A manifest that does not list the core editor still gets it as a dependency, ranged
+			// to the target version.
+			AddBaseDependency(dependencies);
 			if (package.Element(MANIFESTNAMESPACEPREFIX + "Assets") != null) {
 				var eAssets = package.Element(MANIFESTNAMESPACEPREFIX + "Assets");
 				foreach (var eAsset in eAssets.Descendants(MANIFESTNAMESPACEPREFIX + "Asset")) {
@@ -178,6 +173,34 @@
 			// partway leaves the previous maps untouched.
 			Dependencies = dependencies;
 			Assets = assets;
+		}
+
+		/// <summary>
+		/// Half-open range covering one major version: a version number of 15 gives "[15.0,16.0)".
+		/// </summary>
+		private string GetTargetVersionRange() {
+			int iVsVersion = SetupBase.GetVStudioVerNumber(PackageVSVersion);
+			return string.Format("[{0}.0,{1}.0)", iVsVersion, iVsVersion + 1);
+		}
+
+		/// <summary>
+		/// Adds the core editor when it is absent; an entry already there keeps its own range.
+		/// </summary>
+		private void AddBaseDependency(Dictionary<string, string> dependencies) {
+			if (!dependencies.ContainsKey(BASEDEPENDENCYNAME)) {
+				dependencies.Add(BASEDEPENDENCYNAME, GetTargetVersionRange());
+			}
+		}
+
+		/// <summary>
+		/// Display name for a new Prerequisite; without a name from the caller it is the id.
+		/// </summary>
+		private string GetDependencyName(string dependencyId) {
+			string dependencyName;
+			if (!m_dependencyNames.TryGetValue(dependencyId, out dependencyName)) {
+				dependencyName = (dependencyId == BASEDEPENDENCYNAME) ? BASEDEPENDENCYDESC : dependencyId;
+			}
+			return dependencyName;
 		}
 
 		private string[] GetPackageFiles(Package package) {
@@ -232,27 +255,36 @@
 			// Pins the install target to one exact version, for example "[15.0]" for version
 			// number 15.
 			intTarget.Attribute("Version").Value = string.Format("[{0}.0]", iVsVersion);
-			XElement prerequisites, prerequisite;
-			if (package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites") != null) {
-				prerequisites = package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites");
-				// Only a Prerequisite whose Id is the core editor counts; other prerequisites are
-				// left as they are.
-				prerequisite = prerequisites.Descendants(MANIFESTNAMESPACEPREFIX + "Prerequisite")
-					.FirstOrDefault(el => el.Attribute("Id") != null && el.Attribute("Id").Value == BASEDEPENDENCYNAME);
-			} else {
+			// Puts the core editor back if a caller took it out of the map.
+			AddBaseDependency(Dependencies);
+			XElement prerequisites = package.Element(MANIFESTNAMESPACEPREFIX + "Prerequisites");
+			if (prerequisites == null) {
 				prerequisites = new XElement(MANIFESTNAMESPACEPREFIX + "Prerequisites");
-				prerequisite = null;
 				package.Add(prerequisites);
 			}
-			// Adds the core editor dependency when it is absent, using the same half-open range
-			// ReadPackageInformation builds.
-			if (prerequisite == null) {
-				//Add the root dependency
-				string rootDepVerRange = string.Format("[{0}.0,{1}.0)", iVsVersion, iVsVersion + 1);
-				prerequisite = new XElement(MANIFESTNAMESPACEPREFIX + "Prerequisite");
-				prerequisite.Add(new XAttribute("Id", BASEDEPENDENCYNAME));
-				prerequisite.Add(new XAttribute("DisplayName", BASEDEPENDENCYDESC));
-				prerequisite.Add(new XAttribute("Version", rootDepVerRange));
+			// Entries already in the manifest are updated in place, which keeps their order and
+			// other attributes; entries whose Id has left the Dependencies map are removed.
+			HashSet<string> listedDependencies = new HashSet<string>();
+			foreach (var eDep in prerequisites.Descendants(MANIFESTNAMESPACEPREFIX + "Prerequisite").ToList()) {
+				string dependencyId = eDep.Attribute("Id").Value;
+				string dependencyRange;
+				string dependencyName;
+				if (Dependencies.TryGetValue(dependencyId, out dependencyRange)) {
+					eDep.Attribute("Version").Value = dependencyRange;
+					if (m_dependencyNames.TryGetValue(dependencyId, out dependencyName)) {
+						eDep.SetAttributeValue("DisplayName", dependencyName);
+					}
+					listedDependencies.Add(dependencyId);
+				} else {
+					eDep.Remove();
+				}
+			}
+			// Dependencies the manifest does not list yet are appended.
+			foreach (var dependency in Dependencies.Where(p => !listedDependencies.Contains(p.Key))) {
+				XElement prerequisite = new XElement(MANIFESTNAMESPACEPREFIX + "Prerequisite");
+				prerequisite.Add(new XAttribute("Id", dependency.Key));
+				prerequisite.Add(new XAttribute("DisplayName", GetDependencyName(dependency.Key)));
+				prerequisite.Add(new XAttribute("Version", dependency.Value));
 				prerequisites.Add(prerequisite);				
 			}
 				
@@ -509,5 +541,41 @@
 		public void AddToolboxControlAsset(string strPkgDef) {
 			AddAsset(TOOLBOXCTRLASSET, strPkgDef);
 		}
+
+		/// <summary>
+		/// Adds a dependency to the package, or changes the one already recorded under that id.
+		/// </summary>
+		/// <param name="strId">The id of the component the package depends on</param>
+		/// <param name="strVersionRange">The accepted versions, for example "[15.0,16.0)"</param>
+		/// <param name="strDisplayName">The readable name; when empty, a listed dependency keeps its name and a new one uses its id</param>
+		public void AddDependency(string strId, string strVersionRange, string strDisplayName) {
+			Dependencies[strId] = strVersionRange;
+			if (string.IsNullOrEmpty(strDisplayName)) {
+				m_dependencyNames.Remove(strId);
+			} else {
+				m_dependencyNames[strId] = strDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Adds a dependency that accepts any version within the targeted major version.
+		/// </summary>
+		public void AddComponentDependency(string strId, string strDisplayName) {
+			AddDependency(strId, GetTargetVersionRange(), strDisplayName);
+		}
+
+		/// <summary>
+		/// Returns false when the id is not a dependency, or is the core editor, which every
+		/// package keeps.
+		/// </summary>
+		public bool RemoveDependency(string strId) {
+			bool bRes = false;
+			if (strId != BASEDEPENDENCYNAME) {
+				bRes = Dependencies.Remove(strId);
+				m_dependencyNames.Remove(strId);
+			}
+
+			return bRes;
+		}
 	}
 }
